Serializing a link between a device group and an article can silently cost it one or both references: whatever is not initialized is emptied on the entity itself, and nothing records it. A link can also be created with no device group or no article, equally quietly. Someone chasing a link that lost its kitchen has nothing to go on. Report both cases under the entity's class name, with the reference concerned and the display weight. Incomplete creation should be reported by default; emptying only when more detail is asked for. Stored values and serialized output must stay the same.

The serialization hook asks ShouldSerializedevgroup and ShouldSerializearticle in turn and sets the matching property to null when the answer is no. This happens in place, on the live entity, so whoever still holds the object afterwards sees an empty reference. Nothing tells them that the hook did it, and an emptied devgroup looks exactly like one that was never set.

The other silent spot is the constructor that takes the references and the weight. It assigns what it is given and never remarks on a null. By the time such a link causes trouble, probably at saving or when an order is routed, the code that built it is long gone from the stack. These two origins produce the same symptom, so I want them reported separately: one event says the link was created incomplete, the other says a reference was emptied later.

The two cases do not deserve the same severity. A link created without an article or a device group is suspicious in itself, so it is a warning. An uninitialized reference at serialization is probably an everyday effect of lazy loading, and a menu with many articles would produce many of them, so it is only information. I therefore use a TraceSource with a starting level of Warning rather than the static Trace methods, which have no level of their own to filter on. The source takes its name from ClassName, and it is public and read-only so that a host can raise the level or attach listeners in code. Its initializer sits below ClassName on purpose, because static field initializers run in textual order.

Two things must not happen while reporting. First, the report must not touch the reference it is about: reading a member of an uninitialized object, or formatting it into the message, could load it, and the diagnostic would then change what it observes. So the helpers compare the reference with ReferenceEquals and put only the class name, the property name and the link's own displayweight into the text. That identifies a link less precisely than the article's name would, but it is safe. Second, a reference that is already null loses nothing in the hook, so it must not be reported as emptied.

Take a link created with a null device group, a real article and weight 2. At present it is built with devgroup null and not a word is said. With the change it is built just the same, and a warning with event id 1 reads "Article2DevGroups: created without devgroup (displayweight 2)". If both references are null there are two warnings, one per property, which keeps each message simple to filter.

Now take a link with weight 3 whose article is loaded and whose devgroup is present but not initialized. Today the hook sets devgroup to null and leaves article alone, without a trace. Afterwards it does the same, and with the level at Information it first emits event id 2, "Article2DevGroups: devgroup is not initialized and is emptied before serialization (displayweight 3)". At the starting level that event is filtered out. Serializing the same object a second time adds no further event, because devgroup is null by then.

I considered putting the warning in the parameterless constructor or in the property setters as well, so that no path escapes. That would be wrong here: callers also create the link through an object initializer, where both references are still null while the constructor runs and are filled in right after. Every such link would raise false alarms. The constructor with arguments is the one place where a null is known to be what the caller handed over. The callers that use it pass a device group together with a display weight, in three of the five calls a list element with its index, so in normal operation the warning should stay silent.

No caller has to change. The constructor still accepts null and throws nothing of its own, and the hook still asks the same two questions in the same order and still ends in base.OnSerializing. What a developer will notice is the possible warning in the debugger output, since a trace source starts with the default listener. The call stack is not part of my text; a listener can be told to add it, which is the quickest way to the code that built a faulty link.

A test should attach a listener to the source and pin down four things: one warning per missing reference on creation, none for a complete link, an information event for a present but uninitialized reference once the level is raised, and none for a reference already null. It should also check that the uninitialized object is still uninitialized after the report, because that is the promise most easily broken by a later, friendlier message.

@@ -2,8 +2,11 @@
  * Link entity between a device group and an article, carrying a display weight. Its hiding static
  * fields are copied into the BaseEntity<Article2DevGroups> statics when the type is first used.
  * The object's own references are emptied just before serialization when they fail
- * EntityHelper.IsInit.
+ * EntityHelper.IsInit. References emptied that way, and links created without a reference, are
+ * reported through Tracer.
  */
+using System.Diagnostics;
+
 namespace StandardDataDb.Entities
 {
     public class Article2DevGroups : BaseEntity<Article2DevGroups>
@@ -13,6 +16,15 @@
         public static new string[] VidTableNames = { TableName };
         public static new string ClassName = "Article2DevGroups";
         public static new DbFactory.EntityValueType EntityType = DbFactory.EntityValueType.Article2DevGroups;
+
+        /// <summary>
+        /// Trace source named after ClassName, so it has to stay below that field. Links created
+        /// without a reference are warnings; references emptied before serialization are
+        /// information and show up only when the level is raised.
+        /// </summary>
+        public static readonly TraceSource Tracer = new TraceSource(ClassName, SourceLevels.Warning);
+        private const int MissingReferenceEvent = 1;
+        private const int EmptiedReferenceEvent = 2;
 
         public Article2DevGroups() { }
         /// <summary>
@@ -24,6 +36,10 @@
             devgroup = devGroup;
             this.article = article;
             displayweight = displayWeight;
+            // Only here is a null known to come from the caller: object initializers set the
+            // references after the parameterless constructor has run.
+            TraceIfMissing(Properties.devgroup, devGroup);
+            TraceIfMissing(Properties.article, article);
         }
 
         /// <summary>
@@ -37,6 +53,29 @@
             BaseEntity<Article2DevGroups>.VidTableNames = VidTableNames;
             BaseEntity<Article2DevGroups>.ClassName = ClassName;
             BaseEntity<Article2DevGroups>.EntityType = EntityType;
+        }
+
+        /// <summary>
+        /// Warns about a link that is created without one of its references.
+        /// </summary>
+        private void TraceIfMissing(string property, object reference)
+        {
+            if (ReferenceEquals(reference, null))
+                Tracer.TraceEvent(TraceEventType.Warning, MissingReferenceEvent,
+                    "{0}: created without {1} (displayweight {2})",
+                    ClassName, property, displayweight);
+        }
+
+        /// <summary>
+        /// Reports a reference that is about to be emptied; one that is null already loses nothing.
+        /// The message leaves the referenced object out, since reading its members could load it.
+        /// </summary>
+        private void TraceEmptied(string property, object reference)
+        {
+            if (!ReferenceEquals(reference, null))
+                Tracer.TraceEvent(TraceEventType.Information, EmptiedReferenceEvent,
+                    "{0}: {1} is not initialized and is emptied before serialization (displayweight {2})",
+                    ClassName, property, displayweight);
         }
 
         public virtual DevGroups devgroup { get; set; }
@@ -54,9 +93,15 @@
             // Uninitialized references are set to null here, so serialization writes null rather
             // than an uninitialized object. The entity itself is modified in place.
             if (!ShouldSerializedevgroup())
+            {
+                TraceEmptied(Properties.devgroup, devgroup);
                 devgroup = null;
+            }
             if (!ShouldSerializearticle())
+            {
+                TraceEmptied(Properties.article, article);
                 article = null;
+            }
             base.OnSerializing();
         }
 
